When a CFE cannot be deserialized, the caller gets only "Ha ocurrido un error al deserializar el archivo.", with no inner exception. What the serializer objected to, and where in the text, is lost, so support staff must reproduce the failure to learn which field is wrong. The unexpected document type error has the same gap: it never says which value arrived, and it speaks of DocType even for DocTypemasNIE.

These errors should state their cause. Keep the exception types, the opening sentence of the deserialization error, the repair-and-retry behaviour and all successful results as they are.

DeserializarCfe makes two attempts. It hands the raw text to the serializer, and on an InvalidOperationException it loads a copy into an XmlDocument, repairs short code fields and deserializes again. When the second attempt also fails with InvalidOperationException, it throws an ApplicationException with a fixed sentence. Neither catch clause names its exception, so both diagnoses are dropped at the moment they would be useful, and the ApplicationException has no InnerException either.

The two failures are worth different things. The first comes from reading text through a StringReader, so the serializer can say at which line and column it stopped. The second comes from an XmlNodeReader over a DOM, which has no line information, but it describes what is still wrong after the repair. Reporting only the first could blame a stray zero that the repair has already dealt with. Reporting only the second loses the position. I therefore want both in the message, each labelled with the attempt it belongs to.

For the inner exception I have to pick one, and I pick the second. It is the failure that actually ends the operation, and anyone walking the chain from the ApplicationException should arrive at the unresolved problem. An AggregateException could hold both, but it adds a layer that handlers of this ApplicationException probably do not expect, and the first failure's text is already in the message. The cost is that the first failure's stack trace is not kept, which matters little since it would only lead into the serializer.

XmlSerializer usually puts the position in the outer message and the reason in an inner exception. Taking only error.Message would give a location without a cause, and GetBaseException would give the cause without the location. A small private helper that follows InnerException and joins the messages with spaces gives both. It takes a plain Exception because the nested ones can be of other types, such as a FormatException, and it returns just the one message when nothing is nested.

Take a file with an unknown enum value, say "ZZ", at line 12, position 5, in a field the repair does not touch. Today the caller reads "Ha ocurrido un error al deserializar el archivo." and nothing else. With the new behaviour the same sentence is followed by " Texto original: " and the serializer's account including (12, 5) and its complaint about "ZZ", then " Copia reparada: " and the account of the retry, which repeats the complaint without a position. The exact wording inside those parts belongs to the runtime and may be localised.

That repetition is deliberate. I considered collapsing the two parts when their causes read the same, but equal text does not prove the same element: a value fixed by the repair in one place can still be present in another field of the same type. Merging them would then attach the first position to the wrong failure. A somewhat longer message is better than a confident but false location.

Malformed XML keeps its present path. The first attempt fails, LoadXml throws an XmlException, and the inner catch does not match it, so it goes to the caller unchanged. Wrapping it would change the exception type callers receive, and it already carries its own line and position. The comment in that catch still has to say so, while its remark about a generic error stops being true and needs rewording, as do the method summary and the file header, which should mention what a final failure reports.

The GetDocType overloads have the smaller version of the same problem. With (DocType)9 the default branch throws "Valor de DocType inesperado", which omits the one fact needed. Appending the enum value gives "Valor de DocType inesperado: 9", because an undefined value prints as its number, while a member with no case here would print its name. The DocTypemasNIE overload uses the same text today, so its message names the wrong enum; it should read "Valor de DocTypemasNIE inesperado: 9" for the same input.

Compatibility looks comfortable. These remain ApplicationExceptions, and Item7 still returns 7 in both overloads. The receiver entity and the POS/ERP processor use GetDocType for its integer result, which is not affected. The visible differences are message text and the inner exception that the deserialization error now carries, so it remains to be checked that nothing compares the deserialization sentence for full equality; a check on how it starts continues to hold. The detail may also quote values from the document, which is the point of it, though it makes the text longer wherever it is displayed.

Tests should feed XML with an unknown enum value and assert that the message starts with the existing sentence, contains both labels and the offending value, and that InnerException is an InvalidOperationException. DeserializarCfe is private, so this has to go through whichever public method reaches it. Another should confirm that malformed text still surfaces as XmlException, and two short ones should cast 9 to each document type enum and check the enum name and the number. Asserting the runtime's full wording would be brittle, so I would leave that out.

@@ -3,7 +3,8 @@
  * numeric codes, country codes and Spanish descriptions. DeserializarCfe first hands the raw text
  * to the serializer. If that fails, it loads a private XmlDocument copy, lets
  * ResolverIncompatibilidadesDeserializadorXmlCfe trim stray zeros and spaces from short code
- * fields, and deserializes once more from the repaired tree. DescripcionTipoCfe builds description
+ * fields, and deserializes once more from the repaired tree. If that fails too, the exception
+ * reports the detail of both attempts. DescripcionTipoCfe builds description
  * text per CfeTypes value, and RevertDescripcionTipoCfe maps a description back to a CfeTypes
  * value by keyword matching in a fixed priority order. The only shared state is the DgiNamespace
  * constant used by the repair XPath queries.
@@ -23,7 +24,9 @@
         /// <summary>
         /// Returns a CFE from XML text using at most two attempts: first the text as given, then a
         /// repaired copy. XmlSerializer reports content errors as InvalidOperationException, which
-        /// is why only that type triggers the retry.
+        /// is why only that type triggers the retry. When both attempts fail, the
+        /// ApplicationException describes each failure and has the second one as its inner
+        /// exception.
         /// </summary>
         private static CFE DeserializarCfe(string datos, XmlSerializer serializador)
         {
@@ -34,7 +37,9 @@
                 // never pays for building a DOM.
                 cfe = (CFE)serializador.Deserialize(new StringReader(datos));
             }
-            catch (InvalidOperationException)
+            // Kept for the final message: this attempt reads text, so its error can give the line
+            // and column, which the retry over the DOM cannot.
+            catch (InvalidOperationException errorOriginal)
             {
                 try
                 {
@@ -51,15 +56,36 @@
 
                     cfe = (CFE)serializador.Deserialize(new XmlNodeReader(xmlDoc.DocumentElement));
                 }
-                catch (InvalidOperationException)
-                {
-                    // A second InvalidOperationException ends the attempt with a generic error. An
+                catch (InvalidOperationException errorReparado)
+                {
+                    // A second InvalidOperationException ends the attempt. Both failures are
+                    // reported because they may concern different elements; the second is the inner
+                    // exception, since it is what remains wrong after the repair. An
                     // XmlException from LoadXml on malformed text is not caught here and reaches
                     // the caller as is.
-                    throw new ApplicationException("Ha ocurrido un error al deserializar el archivo.");
+                    throw new ApplicationException(
+                        "Ha ocurrido un error al deserializar el archivo." +
+                        " Texto original: " + DetalleErrorDeserializacion(errorOriginal) +
+                        " Copia reparada: " + DetalleErrorDeserializacion(errorReparado),
+                        errorReparado);
                 }
             }
             return cfe;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first.
+        /// XmlSerializer puts the position in the outer message and the reason in the inner one, so
+        /// neither is enough alone.
+        /// </summary>
+        private static string DetalleErrorDeserializacion(Exception error)
+        {
+            var detalle = error.Message;
+            for (var interna = error.InnerException; interna != null; interna = interna.InnerException)
+            {
+                detalle += " " + interna.Message;
+            }
+            return detalle;
         }
 
         /// <summary>
@@ -85,7 +111,8 @@
                 case DocType.Item7:
                     return 7;
                 default:
-                    throw new ApplicationException("Valor de DocType inesperado");
+                    // An undefined value is printed as its number, a defined one as its name.
+                    throw new ApplicationException("Valor de DocType inesperado: " + doctType);
             }
         }
 
@@ -111,7 +138,8 @@
                 case DocTypemasNIE.Item7:
                     return 7;
                 default:
-                    throw new ApplicationException("Valor de DocType inesperado");
+                    // Names its own enum, so the error is not mistaken for the DocType overload's.
+                    throw new ApplicationException("Valor de DocTypemasNIE inesperado: " + doctType);
             }
         }
 
